Loading a preset into the logo container editor commits it to the project at once. The preset is written straight into the project data before the user decides to keep it. If the user then presses Cancel, the editor goes back to its previous values and reports nothing unsaved, but the project data still holds the preset. In a sub-design, the stored copy also lacks the master's values, so it differs from what the editor shows. The preset should stay a pending change of the editor: stored only when the user saves, and left out of the project data when the user cancels.

When the user picks a preset and confirms the selector, the Load menu handler sets `Loading` and calls `CorrectHash(_hash)`. It then reads `Instances.ProjectData[_hash]` back as a `logodivData` and clones it into `_myWork`. In a sub-design that is not the master it runs `MergeMasterData`, refills the controls, clears `Loading` and calls `SendEvent`. The comment right after that says the baseline is deliberately left alone, so that a loaded preset shows as a pending change that Save keeps and Cancel undoes.

The trouble is inside `CorrectHash`. Its own summary says it writes the chosen preset into ProjectData under the given hash and copies the preset's images. It reads the preset file, rewrites the hatch and gradient file names, and then runs `Instances.ProjectData[newHash] = data.Clone()` before copying the images. So by the time the editor reads the preset back, the project's entry for this module has already been replaced. Save writes a clone of `_myWork` into ProjectData. Cancel only restores `_inComing` into `_myWork`, refills the controls, clears the buttons, sets `Instances.MustSave` to false and calls `SendEvent`. Nothing in Cancel touches ProjectData, so it cannot undo what `CorrectHash` already stored.

Take a concrete case. ProjectData["h"] holds the module with `LogoWidth` 100, and the preset has `LogoWidth` 250. Today, after OK, the editor shows 250, Save and Cancel become enabled, and ProjectData["h"] already holds the preset with 250. If the user presses Cancel, the editor shows 100 again, both buttons are disabled and MustSave is false. ProjectData["h"] still has 250, so the next time the project is written, the cancelled preset goes with it. The user has been told there is nothing to save, which is exactly the wrong signal.

The sub-design case adds a second problem on top of the first. Suppose the master says `Height` 40 and the preset says 80. The working copy gets 80 from the preset, and `MergeMasterData` then forces it back to 40. So the editor shows 40 and would save 40. But the entry `CorrectHash` wrote is the raw preset, so ProjectData holds 80 for a field the master is supposed to own. The editor disables the controls for it. Until Save overwrites the entry, the project data and the editor disagree, even if the user never cancels.

The fix I want is for the preset to live only in `_myWork` until Save runs. The stored entry should stay whatever it was before the menu item was used. That makes the existing comment about Save keeping and Cancel undoing a loaded preset true for the project data as well, not just for the controls.

The code offers a few ways to get there. One is to change `CorrectHash` so it returns the preset instead of storing it. But `CorrectHash` is public, its summary promises the write into ProjectData, and other code may well call it for that effect, probably the preset machinery that handles the hash renaming. I do not want to change what it does for anyone else. A second way is to make Cancel write `_inComing` back into ProjectData. That has problems of its own. After a master merge, `_inComing` is the merged copy, so Cancel would start storing merged values that were never saved. And Cancel can be triggered through the `Invalidated` handler by the host, where writing to project data would be a new and wider side effect. The narrowest fix sits where the damage is done: in the Load menu handler, around the call to `CorrectHash`.

So the handler will remember the object currently stored under `_hash` before calling `CorrectHash`. It then reads the preset entry `CorrectHash` produced and immediately puts the remembered object back under `_hash`. The preset that was read is then cloned into `_myWork` exactly as before, merged with the master if needed, pushed into the controls, and announced through `SendEvent`. The baseline `_inComing` stays untouched, so the buttons still light up. Save stores the working copy, merged values included. Cancel restores the baseline, and the project data was never changed, so nothing is left behind.

The restore should happen even when reading the preset fails. `CorrectHash` stores the entry first and only then calls `Functions.CopyPresetImages`. If that copy throws, today the project entry is already replaced and the editor never even shows it. I will put the read inside a try block and the restore in a finally block, so ProjectData[_hash] ends up as it was in both the normal and the failing path. The cast of the read-back entry to `logodivData` goes inside the try as well, so a bad entry cannot skip the restore. I am deliberately not changing what happens to `Loading` when an exception escapes. The handler has never reset it in that case, and that is a separate question from where the preset is stored.

The remembered object is the very instance that was stored, not a clone. Putting it back therefore leaves the entry identical to what it was, including reference identity. That matters because the host hands `Data` from that same entry when the editor is built. Reading the entry before calling `CorrectHash` is safe: this editor was opened with `Data` taken from `Instances.ProjectData[modulTreeStruct.Hash]` and `Hash` set to the same `modulTreeStruct.Hash`, so an entry under `_hash` exists.

The preset images are a side effect I am leaving alone. `CopyPresetImages` copies files for the new hash, and those copies stay on disk after Cancel. They are only files that the restored entry does not reference, so they do no harm to the data. Deleting them would mean guessing which files existed before, which is far riskier than leaving them.

One inconsistency remains, and it is not new. Save writes under the hash of the selected module tree node's `ModultreeStruct`, while the preset path uses `_hash`. In normal use these are probably the same key, because the host sets `Hash` from the tree struct of the node being edited. The new lines only restore the `_hash` entry they themselves caused to change, so they work no matter which key Save later uses. I will not touch Save's key choice here.

Beyond the handler body, the comments have to follow. The Load handler's summary says the preset goes into ProjectData[_hash] and is read back. That will now be only half the story, since the entry is restored afterwards. The file's header describes Save, Cancel and the presets, and should state that a loaded preset only reaches the project data through Save. The summary of `CorrectHash` still correctly describes what that method does. I will add one sentence there saying that the Load menu item puts the previous entry back after reading the preset, so nobody relies on the write persisting.

A test should pin down the project data around a preset load. Before the load, ProjectData["h"] is some object A with `LogoWidth` 100. After loading a preset with 250, ProjectData["h"] must still be A and `_myWork` must report 250. After Cancel, ProjectData["h"] is still A. After Save instead, it holds a `logodivData` with 250. In sub-design mode with a master file, the stored entry after a load stays A, and after Save it carries the master's `Height`. A failure in `CopyPresetImages` after the write must also leave A in place.

@@ -6,7 +6,7 @@
  * handler writes its value into the working copy and calls SendEvent, which raises DataChange with
  * that copy and enables Save and Cancel when it differs from the baseline. Save stores a clone in
  * the project data, Cancel restores the baseline, and the Load and Save menu items exchange
- * presets.
+ * presets; a loaded preset only reaches the project data when Save stores it.
  */
 using System;
 using System.ComponentModel;
@@ -553,7 +553,8 @@
 
         /// <summary>
         /// Writes the preset chosen in the selector, taken from the temp presets folder, into
-        /// ProjectData under newHash and copies its images.
+        /// ProjectData under newHash and copies its images. The Load menu item puts the previous
+        /// entry back after reading the preset, so that write does not outlive the load.
         /// </summary>
         public void CorrectHash(string newHash)
         {
@@ -578,8 +579,8 @@
         }
 
         /// <summary>
-        /// Load preset: after OK the preset goes into ProjectData[_hash] and is then read back as
-        /// the new working copy.
+        /// Load preset: after OK the preset is read through CorrectHash as the new working copy;
+        /// the previous ProjectData[_hash] entry is put back, so only Save stores the preset.
         /// </summary>
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -590,8 +591,20 @@
             if (ms.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 Loading = true;
-                CorrectHash(_hash);
-               logodivData obj = (logodivData)Instances.ProjectData[_hash];
+                // CorrectHash writes the preset into ProjectData[_hash] at once. The entry that
+                // was there is put back after the preset has been read, also when reading fails,
+                // so the preset lives only in the working copy until Save stores it.
+                object previous = Instances.ProjectData[_hash];
+                logodivData obj;
+                try
+                {
+                    CorrectHash(_hash);
+                    obj = (logodivData)Instances.ProjectData[_hash];
+                }
+                finally
+                {
+                    Instances.ProjectData[_hash] = previous;
+                }
                _myWork = obj.Clone();
                 // In a sub-design the master merge is applied again after a preset loads, so a preset cannot
                 // override the fields the master controls.
